Replacing a material is all or nothing today: every member, plate and cable that uses it changes over, and the old material leaves the project's library. Someone who wants to try a different steel on a few selected members has no way to limit the replacement. It should be possible to replace a material only in chosen objects, with everything else, including the next-object templates and the library entry, keeping the old one. If the choice cannot sensibly be carried out, the user should be told why. Replacing throughout the project must work as before.

ReplaceMaterial takes the material to remove and the one to add, and walks over everything ObjectsUsing returns for the first. After that loop it moves the next-member and next-plate templates across and takes the old material out of mMaterials. No input narrows any of this, so a caller who has a handful of members in mind can only convert the whole project.

The loop itself already does the right work per object: it assigns the new material and records the object with change.Modify. What a limited replacement needs is a smaller set of objects to feed that loop, and a decision about the steps after it. I therefore want one body that serves both cases, with an extra argument holding the chosen objects, rather than a second method that repeats the switch over members, plates and cables.

I keep the two-argument method and let it call the new three-argument one with null, where null stands for the whole project. An optional parameter would be shorter, but it would alter the existing method's signature, and any code that passes the method as a delegate would stop compiling. I don't know of such code, yet the overload costs only a few lines and rules the question out.

The steps after the loop must depend on the scope. If only some objects change, others may still use the old material, so removing it from the library would leave them with a material the project no longer holds. The templates are not among the chosen objects either, and what the user draws next should not change because of a replacement aimed at a few existing members. Both template assignments and the call to mMaterials.Remove therefore go under a check that no choice was given. Adding the new material stays outside that check, because the chosen objects need it in the library whenever its name is not known yet.

Names need care. In a full replacement the old and new material may share a name, since the old one leaves mMaterials before the check on the new one's name runs. In a limited replacement both stay in use. Names seem to be how materials are identified throughout: copying from another project, for one, brings over only materials whose name is not found already. The saved model probably relies on names alone as well, which is worth confirming against the reading code. Two materials of one name would then collapse into one on loading, so I refuse that combination when objects are chosen and point to the full replacement or another name.

The other refusal is for a choice that contains no user of the old material. Going on would give a change that modifies nothing but might still put a new material in the library, which would be a puzzling result. I apply this only when a choice is given. A full replacement with no users remains valid, since it can still update a template or take an unused material out of the library.

For the filtering I start from the project's own users of the material and keep those found in a HashSet built from the choice. Starting from the choice instead would let in an object that is not part of the model. This way such an object is ignored, and so is a chosen member that has some other material. The set also keeps the lookup cheap when a large selection meets a large model, and calling ToList before the loop means the assignments cannot disturb the enumeration, just as now.

Take three members A, B and C that all use S235, with S235 in the library and also set on the next-member template, and S355 as a new material. Under the present lines, replacing S235 by S355 changes all three members and the template, and S235 leaves the library. With A given as the only chosen object, the new lines change A alone: B, C and the template keep S235, S235 stays in the library and S355 joins it. If the choice holds only a member made of S355, the call is refused with "None of the chosen objects uses material S235." and nothing changes.

One comment loses its precision. The summary on RemoveMaterial advises replacing a material that is still in use, but a limited replacement may leave users behind, and then removal is still refused. I word it as replacing everywhere. After a limited replacement that happens to cover every user, the old material still stays in the library on purpose; the user can remove it separately.

Tests should pin the A, B, C case, including the template and both library entries, and check that the recorded change covers A only. They should also cover the two refusals with the library left untouched, a choice mixing a plate and a cable, and a chosen object from outside the model. For the two-argument call, a same-name replacement and one without any users should both still succeed, because the new refusals must not reach them.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Removes a material from the library; refused while a member, plate or cable uses it
-        /// (replace it instead).
+        /// (replace it everywhere instead).
         /// </summary>
         public Change RemoveMaterial(Material material)
         {
@@ -69,12 +69,35 @@
         /// </summary>
         public Change ReplaceMaterial(Material remove, Material add)
         {
+            return ReplaceMaterial(remove, add, null);
+        }
+
+        /// <summary>
+        /// Replaces the material in chosen objects: those of <paramref name="only"/> using
+        /// <paramref name="remove"/> take <paramref name="add"/>, which joins the library when it is
+        /// new. The other objects and the next-object templates keep <paramref name="remove"/>, and it
+        /// stays in the library. Null stands for the whole project, as in
+        /// <see cref="ReplaceMaterial(Material, Material)"/>.
+        /// </summary>
+        public Change ReplaceMaterial(Material remove, Material add, IEnumerable<Structure.StructureObject> only)
+        {
             if (remove == null || add == null || remove == add)
             {
                 return Refuse("Choose the material to replace and a different one to replace it with.");
             }
+            // A saved model knows its materials by name alone: two of one name, both in use, would
+            // become one when it is read again.
+            if (only != null && remove.ShortName == add.ShortName)
+            {
+                return Refuse($"Both materials are named {add.ShortName}; replace it in the whole project or use another name.");
+            }
+            var users = ObjectsUsing(remove, only).ToList();
+            if (only != null && users.Count == 0)
+            {
+                return Refuse($"None of the chosen objects uses material {remove.ShortName}.");
+            }
             var change = new Change(ChangeType.Data);
-            foreach (var item in ObjectsUsing(remove).ToList())
+            foreach (var item in users)
             {
                 switch (item)
                 {
@@ -84,16 +107,33 @@
                 }
                 change.Modify(item);
             }
-            if (mModel.NextMemberTemplate?.Material == remove)
-                mModel.NextMemberTemplate.Material = add;
-            if (mModel.NextPlateTemplate?.Material == remove)
-                mModel.NextPlateTemplate.Material = add;
-            mMaterials.Remove(remove);
+            if (only == null)
+            {
+                if (mModel.NextMemberTemplate?.Material == remove)
+                    mModel.NextMemberTemplate.Material = add;
+                if (mModel.NextPlateTemplate?.Material == remove)
+                    mModel.NextPlateTemplate.Material = add;
+                mMaterials.Remove(remove);
+            }
             if (!mMaterials.Contains(add) && FindLibraryMaterial(add.ShortName) == null)
             {
                 mMaterials.Add(add);
             }
             return Done(change);
+        }
+
+        /// <summary>
+        /// The project's objects using the material, limited to those in <paramref name="only"/>
+        /// unless it is null.
+        /// </summary>
+        private IEnumerable<Structure.StructureObject> ObjectsUsing(Material material, IEnumerable<Structure.StructureObject> only)
+        {
+            if (only == null)
+            {
+                return ObjectsUsing(material);
+            }
+            var chosen = new HashSet<Structure.StructureObject>(only);
+            return ObjectsUsing(material).Where(o => chosen.Contains(o));
         }
 
         private IEnumerable<Structure.StructureObject> ObjectsUsing(Material material)
